The menu slides between title, world, detail and stage over 0.4 seconds, but presses keep working while a slide is still running. A quick second tap on back can skip two levels, a world or stage button can fire mid-slide, and a stage can start under a screen that is still moving. On the very first start press the UI is not ready yet, but nothing stops the press from repeating. Navigation presses should be ignored, with no sound, until the current slide has finished. Moves that the game itself asks for must still go through.

The class already tracks whether a slide is running. `activeStats` is cleared in `setStage` right before the two `iTween.MoveTo` calls start. The move of this object carries `"oncomplete","setActive"`, and `setActive` sets the flag back to true. Nothing ever reads the flag, though. So every navigation entry point acts at once, however far the previous slide has got, and `currentScreen` can run ahead of what the player sees.

Here is a concrete case. On the detail screen the player taps back twice within 0.4 seconds. Today the first tap plays `Button2`, finds `currentScreen == "detail"` and calls `setStage("world")`. That sets `currentScreen` to "world" and starts a slide toward local y 20. The second tap plays `Button2` again, now finds "world", calls `setStage("title")` and retargets the slide to y 0 with `gameManager.Title()`. Two quick taps therefore jump two levels, although the back comment promises one level per press. With the lock, the second tap finds the flag cleared and returns before any sound. The screen settles at y 20 on world, and a later tap after `setActive` goes to title as expected.

A second case involves the buttons on a sliding screen. `WorldDetailBtn` calls `showGameStage`, which today plays `Button1`, calls `setStage("stage")` and then `gameManager.StartStage(worldID, stageID)`. If that tap lands while the detail slide toward y 40 is still running, the game stage starts mid-animation. `WorldBtn` likewise calls `setStage("detail")` directly. I want all of these refused while the flag is down.

I put the check in the public `setStage`, because `WorldBtn` goes through it, and at the top of `backAction`, `startStage` and `showGameStage`. Each of those plays its own sound first, so a refused press must return before the sound. Otherwise the player hears a click that does nothing. In `showGameStage` the check must also come before `gameManager.StartStage`.

Not every caller of `setStage` is a user press. `GameManager` calls `hideGameStage` when a stage ends, and that move must never be lost. `Update` calls `setStage("world")` to finish the first start press, which was already accepted. `backAction` and `startStage` call it too, but only after their own check has passed. So I keep `setStage` as the guarded public entry and move its body into a private `changeStage` that never checks. The internal paths call `changeStage`, so `hideGameStage` still goes through while a slide is running. Callers outside the class get the same signature, and `setStage` behaves exactly as before whenever no slide is in progress.

While I am moving that body, I also clean up its four nearly identical blocks. Each block makes the same pair of `iTween.MoveTo` calls with the same `"islocal"`, `"time"` and `"EaseType"` values, and only the two y targets and the `gameManager` call change. I am replacing them with an if/else chain that makes the `gameManager` call and picks the two y values. A private `slideTo(y, backY)` then clears the flag and starts both tweens. The values stay the same: title 0 and 0, world 20 and 0, detail 40 and −20, stage 60 and −20, all at 0.4 seconds with easeOutExpo. Only the world, detail and title targets call `gameManager`, as today, and stage calls nothing. The tween setup now lives in one place, which also makes it the obvious place to clear the flag.

One ordering detail changes. Today `activeStats = false` runs before `gameManager.Title()` or `WorldSelect()`. Now it runs inside `slideTo`, after those calls. The only readers of the flag are the new checks in this class, and `gameManager` does not call back into this class that I know of, so the order should not matter. That is still worth checking if a trace ever looks odd. `backUIBtn.setBtn()`, the sound rule and setting `currentScreen` before the `gameManager` call all keep their present order.

The unknown-screen case needs care. Today any other name updates `currentScreen`, clears `activeStats` and moves nothing, so `setActive` never fires. That was harmless while nobody read the flag. Now it would lock navigation for good. So the fallback branch returns before `slideTo` and leaves the flag as it was. I am rewriting the comment about target values to say so.

The flag's starting value matters too. As a plain bool field it starts false. That would refuse the very first start press on the title screen, before any slide has ever run. I am initialising it to true and rewriting its doc comment: true means no slide is running and presses are accepted.

The first start press has a real gap of its own. On that press `startStage` instantiates the prefab and waits for `Update` to finish setup on a later frame. Meanwhile `loaded` is still false, so a second press before that frame would instantiate the prefab again. In the else branch I clear `activeStats` after creating the instance. A repeat press is then dropped until `Update` runs `changeStage("world")`. That slide's `setActive` reopens input. `Update` disables the component after setup, but iTween delivers `oncomplete` with a message call that still reaches disabled components. The present code already depends on that, so nothing changes there.

`setDirectStage` places both objects by hand without a tween. If it is called while a slide is running, the tween would keep moving the objects away from the placed positions. It would also eventually call `setActive`, or never call it if it gets cancelled. So I stop the tweens on `starBack` and on this object first, then set the flag to true, because no slide will finish to do it. The rest of that method stays as it is: `currentScreen` set directly, no sound, y 0 and 20, then `worldManerger.setDirectStage` and `resetStage`. Its doc comment gains a sentence about this.

`backAction` keeps its two sequential checks. After the guard passes, the first check may call `changeStage("title")`, which changes `currentScreen`. The second check then sees "title" rather than "detail", so one press still moves one level. I switch those calls to `changeStage` so the guard is not repeated. `hideGameStage` now calls `changeStage("detail")`. Its comment mentioned `setStage` playing `Button1`. That is still true of the shared body, but I am rewriting it to name the unguarded path and to say why it is unguarded.

Some callers are unaffected. `WorldManerger` only reads `getCurrentScreen` and calls `ButtonSound`, and `GameManager` keeps calling `setDirectStage`, `hideGameStage` and `resetStage`. None of those are gated. The info, mail, twitter and sound buttons do not move the screen, so they stay as they are. The header comment gets one more sentence about refused presses.

A test should pin several things down. A second `backAction` before `setActive` leaves `currentScreen` unchanged and plays no sound. `showGameStage` during a slide neither calls `StartStage` nor changes the screen. `hideGameStage` during a slide still reaches detail. `setStage` with an unknown name does not lock later presses. A second `startStage` before the first `Update` creates no second instance. After `setDirectStage`, presses are accepted at once.

@@ -4,7 +4,9 @@
  * is created on the first startStage call, and Update finishes its setup on the first frame it
  * sees the instance, after which worldManerger is available. resetStage relocks stages and shows
  * the total of best stars; it and the world methods need that setup done first. currentScreen
- * drives backAction and decides whether setStage plays a button sound.
+ * drives backAction and decides whether setStage plays a button sound. While a slide is running,
+ * presses that would navigate are dropped without a sound; moves the game itself asks for still
+ * go through.
  */
 using UnityEngine;
 
@@ -34,9 +36,10 @@
 		private	GameObject 			uiStageInstance;
 		private	SE					se;
 		/// <summary>
+		/// True while no slide is running, which is the only time navigation presses are accepted.
 		/// Cleared when a slide starts and set again by setActive when iTween's oncomplete fires.
 		/// </summary>
-		private bool				activeStats;
+		private bool				activeStats = true;
 	
 	
 	// Use this for initialization
@@ -71,16 +74,22 @@
 	}
 	
 	public virtual void startStage(){
+		// A press during a slide, or a repeat press before Update has finished the first setup,
+		// is dropped before any sound.
+		if( !activeStats ){
+			return;
+		}
 		se.Button1();
 		// Only the first call instantiates the prefab; setup then waits for Update, so that call
-		// neither slides nor recounts.
+		// neither slides nor recounts. Input stays closed until the slide Update starts has ended.
 		if( loaded ){
-			setStage("world");
+			changeStage("world");
 			resetStage();
 		}else{
 			uiStageInstance = Instantiate( UIStageObj ) as GameObject;
 			uiStageInstance.transform.parent = gameObject.transform;
 		    uiStage = uiStageInstance.GetComponent("UIStage") as UIStage;
+			activeStats = false;
 			
 		}
 	}
@@ -91,7 +100,7 @@
 			// calls reuse the existing UI.
 			enabled = false;
 			loaded = true;
-			setStage("world");
+			changeStage("world");
 			worldManerger = uiStage.getWorldManerger();
 			resetStage();
 		}
@@ -99,16 +108,33 @@
 	
 	public virtual void backAction(){
 	
-		se.Button2();
-		// Each check reads currentScreen before setStage changes it, so one back press moves only one
-		// level.
-		if( currentScreen == "world" )setStage("title");
-		if( currentScreen == "detail" )setStage("world");
+		// A back press while a slide is running is dropped before any sound.
+		if( !activeStats ){
+			return;
+		}
+		se.Button2();
+		// Each check reads currentScreen before changeStage changes it, so one back press moves only
+		// one level.
+		if( currentScreen == "world" )changeStage("title");
+		if( currentScreen == "detail" )changeStage("world");
 	}
 	
 	
 	
 	public virtual void setStage( string screen ){
+		// A press that arrives while a slide is still running is refused with no sound, so
+		// currentScreen never runs ahead of what is on screen.
+		if( !activeStats ){
+			return;
+		}
+		changeStage( screen );
+	}
+	
+	/// <summary>
+	/// Moves to the screen whatever the slide state; used where the move answers a press that was
+	/// already accepted or is asked for by the game rather than by a button.
+	/// </summary>
+	private void changeStage( string screen ){
 		// Backward moves skip Button1 because backAction has already played Button2 for the same
 		// press.
 		if( (currentScreen == "world" && screen=="title")||(currentScreen=="detail" && screen=="world") ){
@@ -118,62 +144,49 @@
 		}
 		backUIBtn.setBtn();
 		currentScreen = screen;
-		activeStats = false;
 		// Target local y for this object is 0 for title, 20 for world, 40 for detail and 60 for
-		// stage; the star backdrop sits at 0 for title and world and at -20 otherwise, and each
-		// slide takes 0.4 seconds. Any other screen name still updates currentScreen but moves
-		// nothing.
+		// stage; the star backdrop sits at 0 for title and world and at -20 otherwise. Any other
+		// screen name still updates currentScreen but moves nothing and leaves input open, since no
+		// slide will call setActive.
+		float	y;
+		float	backY;
 		if( screen == "title" ){
 			gameManager.Title();
-			iTween.MoveTo(starBack, iTween.Hash("y",0,
+			y		= 0;
+			backY	= 0;
+		}else if( screen == "world" ){
+			gameManager.WorldSelect();
+			y		= 20;
+			backY	= 0;
+		}else if( screen == "detail" ){
+			gameManager.WorldSelect();
+			y		= 40;
+			backY	= -20;
+		}else if( screen == "stage" ){
+			y		= 60;
+			backY	= -20;
+		}else{
+			return;
+		}
+		slideTo( y, backY );
+	}
+	
+	/// <summary>
+	/// Slides the star backdrop and this object to the given local y values over 0.4 seconds and
+	/// keeps navigation closed until setActive fires at the end.
+	/// </summary>
+	private void slideTo( float y, float backY ){
+		activeStats = false;
+		iTween.MoveTo(starBack, iTween.Hash("y",backY,
+											"islocal",true,
+											"time",0.4f,
+											"EaseType","easeOutExpo"));
+		
+		iTween.MoveTo(gameObject, iTween.Hash(	"y",y,
 												"islocal",true,
 												"time",0.4f,
-												"EaseType","easeOutExpo"));
-			
-			iTween.MoveTo(gameObject, iTween.Hash(	"y",0,
-													"islocal",true,
-													"time",0.4f,
-													"EaseType","easeOutExpo",
-													"oncomplete","setActive"));
-		}
-		if( screen == "world" ){
-			gameManager.WorldSelect();
-			iTween.MoveTo(starBack, iTween.Hash("y",0,
-												"islocal",true,
-												"time",0.4f,
-												"EaseType","easeOutExpo"));
-			
-			iTween.MoveTo(gameObject, iTween.Hash(	"y",20,
-													"islocal",true,
-													"time",0.4f,
-													"EaseType","easeOutExpo",
-													"oncomplete","setActive"));
-		}
-		if( screen == "detail" ){
-			gameManager.WorldSelect();
-			iTween.MoveTo(starBack, iTween.Hash("y",-20,
-												"islocal",true,
-												"time",0.4f,
-												"EaseType","easeOutExpo"));
-			
-			iTween.MoveTo(gameObject, iTween.Hash(	"y",40,
-													"islocal",true,
-													"time",0.4f,
-													"EaseType","easeOutExpo",
-													"oncomplete","setActive"));
-		}
-		if( screen == "stage" ){
-			iTween.MoveTo(starBack, iTween.Hash("y",-20,
-												"islocal",true,
-												"time",0.4f,
-												"EaseType","easeOutExpo"));
-			
-			iTween.MoveTo(gameObject, iTween.Hash(	"y",60,
-													"islocal",true,
-													"time",0.4f,
-													"EaseType","easeOutExpo",
-													"oncomplete","setActive"));
-		}
+												"EaseType","easeOutExpo",
+												"oncomplete","setActive"));
 	}
 	
 	public virtual void setWorldID( ushort id ){
@@ -182,9 +195,13 @@
 	
 	/// <summary>
 	/// Jumps straight to the world screen without animation, placing both objects at the same y
-	/// values setStage uses for world and setting currentScreen directly so no sound plays.
+	/// values setStage uses for world and setting currentScreen directly so no sound plays. Any
+	/// running slide is stopped first and input is opened again, as no slide will call setActive.
 	/// </summary>
 	public virtual void setDirectStage( ushort id){
+		iTween.Stop(starBack);
+		iTween.Stop(gameObject);
+		activeStats = true;
 		currentScreen = "world";
 		gameManager.WorldSelect();
 		starBack.transform.localPosition = new Vector3( starBack.transform.localPosition.x, 0, starBack.transform.localPosition.z );
@@ -195,8 +212,13 @@
 	
 	
 	public virtual void showGameStage( ushort worldID, ushort stageID ){
+		// The game stage must not start under a screen that is still sliding, so the whole press is
+		// dropped, sound included.
+		if( !activeStats ){
+			return;
+		}
 		se.Button1();
-		setStage("stage");
+		changeStage("stage");
 		gameManager.StartStage( worldID, stageID);
 	}
 	
@@ -223,11 +245,12 @@
 	
 	
 	/// <summary>
-	/// Going from stage to detail is not a backward move, so setStage plays Button1; the recount
-	/// then reflects the stars held after the stage just left.
+	/// Going from stage to detail is not a backward move, so changeStage plays Button1; the recount
+	/// then reflects the stars held after the stage just left. The game asks for this move rather
+	/// than a button, so it goes through even while a slide is running.
 	/// </summary>
 	public virtual void hideGameStage(){
-		setStage("detail");
+		changeStage("detail");
 		resetStage();
 	}
 
